Input validation catches a settings dictionary that is null, but not one that lacks a setting the gateway cannot work without. Lookup then hands back an empty string, and the mistake surfaces later, far from its cause.

A gateway should be able to say which handler and merchant settings it requires, and have any that are absent or blank reported with the other input problems, under the existing handler and merchant error codes. The report should name every offending setting and tell absent from blank, with spaces and underscores interchangeable as in lookup. Gateways that name no requirements must see no difference.

ValidateInput looks at the two settings dictionaries only as objects. If PaymentHandlerParameters is null it adds ERROR_PAYMENT_HANDLER, if MerchantParameters is null it adds ERROR_MERCHANT, and in both cases that is the whole test. A dictionary that exists but is empty, or that lacks the one entry a gateway depends on, passes without comment.

The gap stays quiet because of how lookup behaves. GetParameterValueFromDictionary returns string.Empty when no spelling of the name is found, so a caller that does not test the result carries on with an empty value. Gateways read handler settings such as KEYS FOLDER and merchant settings such as CURRENCY this way. An empty value there probably turns into a confusing failure further along, where nothing says that a setting was never supplied.

Validation is the right place to catch this, since its purpose is to collect every problem into the response's error list before any work begins. What it lacks is knowledge: the helper cannot know which settings matter, because that differs per gateway. So the names have to come from the caller, and I let ValidateInput take two optional arrays, one for handler settings and one for merchant settings. Both default to null, which means no requirements, so the existing calls with two arguments still compile and go through the same checks as before.

I considered making lookup itself complain when nothing matches. That would be wrong for optional settings: a caller may well ask for something like PRINT XML and treat an empty answer as no. Changing that result would alter every read, whereas a declared list affects only those gateways that choose to use it.

The check has to agree with lookup on what counts as present. If validation demanded the exact key while lookup accepts HOST_URL_TEST for HOST URL TEST, a configuration that works today would be rejected as soon as a gateway declared the name. Rather than copy the three attempts, I move them into FindParameterKey, which returns the spelling that matched or null. GetParameterValueFromDictionary then reads the value under that key, or returns string.Empty when there is none. The order stays exact name, then underscores for spaces, then spaces for underscores.

Having the key rather than only the value also lets the report distinguish two mistakes. With the value alone, an absent entry and an entry holding an empty string look the same. With the key, a null result means missing, and a found key whose value is null, empty or only whitespace means blank. For a blank entry I print the spelling that matched, since that is what someone has to search for in the configuration; for a missing one there is only the requested name to print.

The shape of the report needs some care. AddToErrorsList takes a code and a message, and I do not know whether it tolerates the same code twice; if the errors are keyed by code, a second entry could fail or overwrite the first. I therefore gather the offending names in a list and add a single entry per dictionary. The null branch and the new check sit on opposite sides of an if and else, so each of these two codes is added at most once by these checks. One message that lists everything is also easier to act on than a string of near-identical ones.

I reuse ERROR_PAYMENT_HANDLER and ERROR_MERCHANT instead of inventing codes. They already mean that something is wrong with that group of parameters, and anything that reacts to them keeps working. The text makes the difference clear, because the null case still says the parameters are null. The new text carries only setting names, never values, as merchant settings may include things that do not belong in an error message.

Take a gateway that requires HOST URL TEST and KEYS FOLDER, with a handler dictionary whose only entry is HOST_URL_TEST holding three spaces. Under the present lines the dictionary is not null, so no handler error is added; lookup later gives the three spaces for the first name and an empty string for the second. Under the new lines one ERROR_PAYMENT_HANDLER entry is added, reading "Payment Handler Parameters are missing or blank in payment input request: HOST_URL_TEST (blank), KEYS FOLDER (missing)". The error list is then not empty, so ValidateInput returns false.

For contrast, take a plain read of KEYS FOLDER where the dictionary holds KEYS_FOLDER with the value "./keys". At present the exact name fails, the underscore form matches and "./keys" comes back. In the new form FindParameterKey returns KEYS_FOLDER and the caller receives "./keys" again. If neither spelling exists, both forms give an empty string. A value made only of spaces is also still returned untouched by lookup; only the required check treats it as blank.

A few edges follow from where the check sits. It runs only when the dictionary in question is not null, so FindParameterKey never receives a null dictionary from it. An empty array of names behaves like null, because the loop finds nothing to report. A null input or request still returns false at once, and then no settings are examined, which is reasonable as there is nothing to examine. I also pass MerchantParameters where an IDictionary of strings is expected; callers hand a merchant dictionary to the same lookup, so the type probably fits, but the build has to confirm it.

Tests should pin down that a call with two arguments adds no new entries for an empty dictionary, that several offenders in one dictionary produce a single entry listing them in the declared order, and that handler and merchant problems appear side by side under their own codes. They should also cover a required name satisfied through the other separator in both directions, the missing and blank labels, and lookup still returning an empty string for an unknown name. The gateways themselves declare nothing yet; each can adopt the arrays once someone decides which of its settings are truly indispensable.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers for the payment plugin: input validation that gathers every problem found
- * into the response's error list, settings lookup that treats spaces and underscores in key names
+ * into the response's error list, including settings a gateway requires that are missing or blank,
+ * settings lookup that treats spaces and underscores in key names
  * as interchangeable, reason-code text lookup from an XML file beside the application, expiry
  * formatting to two-digit month and year, and resolution of a keys folder path. The plugin calls
  * ValidateInput first and uses the others while building and reading gateway requests.
@@ -21,8 +22,11 @@
         /// <summary>
         /// Returns false at once for a null input or request; otherwise it keeps checking, adds
         /// every error it finds and returns true only when the error list is empty.
-        /// </summary>
-        public static bool ValidateInput(PaymentInput Input, PaymentHandlerResponse response)
+        /// A gateway may name the handler and merchant parameters it cannot work without; those that
+        /// are missing or blank are reported as well. Null means that nothing is required.
+        /// </summary>
+        public static bool ValidateInput(PaymentInput Input, PaymentHandlerResponse response,
+            string[] RequiredHandlerParameters = null, string[] RequiredMerchantParameters = null)
         {
             if (Input == null)
             {
@@ -47,10 +51,20 @@
                     {
                         response.AddToErrorsList("ERROR_PAYMENT_HANDLER", "Payment Handler Parameters is null in payment input request");
                     }
+                    else
+                    {
+                        CheckRequiredParameters(Input.Request.PaymentHandlerParameters, RequiredHandlerParameters,
+                            "ERROR_PAYMENT_HANDLER", "Payment Handler Parameters", response);
+                    }
 
                     if (Input.Request.MerchantParameters == null)
                     {
                         response.AddToErrorsList("ERROR_MERCHANT", "Merchant Parameters is null in payment input request");
+                    }
+                    else
+                    {
+                        CheckRequiredParameters(Input.Request.MerchantParameters, RequiredMerchantParameters,
+                            "ERROR_MERCHANT", "Merchant Parameters", response);
                     }
 
                     if (Input.Request.PaymentType == PaymentTypeEnum.None)
@@ -89,6 +103,41 @@
             return response.Errors.Count == 0 ? true : false;
         }
 
+        /// <summary>
+        /// Adds a single error that lists every required parameter which is missing or blank, so the
+        /// same error code is not added once per name. Only names are listed, never values.
+        /// </summary>
+        private static void CheckRequiredParameters(IDictionary<string, string> Dictionary, string[] RequiredNames,
+            string ErrorCode, string Description, PaymentHandlerResponse response)
+        {
+            if (RequiredNames == null)
+            {
+                return;
+            }
+
+            List<string> Problems = new List<string>();
+
+            foreach (string RequiredName in RequiredNames)
+            {
+                string Key = FindParameterKey(Dictionary, RequiredName);
+
+                if (Key == null)
+                {
+                    Problems.Add(RequiredName + " (missing)");
+                }
+                else if (string.IsNullOrWhiteSpace(Dictionary[Key]))
+                {
+                    Problems.Add(Key + " (blank)");
+                }
+            }
+
+            if (Problems.Count > 0)
+            {
+                response.AddToErrorsList(ErrorCode, Description + " are missing or blank in payment input request: "
+                    + string.Join(", ", Problems.ToArray()));
+            }
+        }
+
       
         /// <summary>
         /// Tries the exact key, then spaces turned to underscores, then underscores turned to
@@ -97,18 +146,28 @@
         /// </summary>
         public static string GetParameterValueFromDictionary(IDictionary<string, string> Dictionary, string ParameterName)
         {
+            string Key = FindParameterKey(Dictionary, ParameterName);
+            return Key == null ? string.Empty : Dictionary[Key];
+        }
+
+        /// <summary>
+        /// Returns the spelling of ParameterName that the dictionary contains, trying the exact name
+        /// first and then the other separator, or null when no spelling matches.
+        /// </summary>
+        private static string FindParameterKey(IDictionary<string, string> Dictionary, string ParameterName)
+        {
             if (Dictionary.ContainsKey(ParameterName))
             {
-                return Dictionary[ParameterName];
+                return ParameterName;
             }
             else if (ParameterName.Contains(" ") && Dictionary.ContainsKey(ParameterName.Replace(" ", "_")))
             {
-                return Dictionary[ParameterName.Replace(" ", "_")];
+                return ParameterName.Replace(" ", "_");
             }
             else if (ParameterName.Contains("_") && Dictionary.ContainsKey(ParameterName.Replace("_", " ")))  {
-                return Dictionary[ParameterName.Replace("_", " ")];       
-            }
-            return string.Empty;
+                return ParameterName.Replace("_", " ");
+            }
+            return null;
 
         }
 
